A group tells through HasItems whether it holds anything, but nobody hears when that answer changes. A view that binds to HasItems, say to hide the header of an empty group, reads it once and keeps the old value after the first element arrives or the last one leaves.

Bindings to HasItems should follow the group. Code that holds a group should also be able to subscribe to a public HasItemsChanged event, for instance to drop groups that have run empty. Changes that leave the answer as it was should stay silent, and what HasItems returns must not change.

HasItems is a computed property: it returns whether Count is greater than zero, so reading it always gives the right answer. What is missing is the signal to read it again. The base class, ObservableCollection, raises PropertyChanged for Count and for the indexer, followed by CollectionChanged, but it knows nothing about a property that a derived class puts on top. Nothing in the class raises PropertyChanged with the name HasItems, so a binding on that path has no reason to refresh.

The need is real for this type, because a group exists to be shown under a header, and groups can start out empty. The RSS store creates a Grouping of char and string from a key alone, and the posts view model keeps groups inside observable collections that views probably bind to. Whether any view binds HasItems today still has to be checked, but a public boolean on an observable collection invites it, and the stale value would be easy to mistake for a fault in the view.

Take a group of strings created with only a key. HasItems is false. After Add("x") it returns true, yet under the present code the only property names announced are Count and Item[], so a header bound to HasItems stays hidden. With the new code the same Add also announces HasItems, and the binding picks up true. Add("y") after that moves Count from 1 to 2, HasItems stays true, and nothing extra is announced. Removing both elements announces HasItems once, when Count goes from 1 to 0.

The place to hook in is OnCollectionChanged. Every mutation of an ObservableCollection, whether an insert, a removal, a replacement, a move or a clear, ends there, so one override covers them all. Overriding InsertItem, RemoveItem and ClearItems separately would spread the same comparison over three methods. Overriding OnPropertyChanged and watching for the name Count is shorter, but it hangs the behaviour on a string the framework chooses and would call the method from within itself.

To announce only real changes I need to remember the last value told to listeners, hence the private field announcedHasItems. It starts as false, which is right for a group that was just created. The constructors that take elements go through Add, so the override runs for them too and the field is already true before anyone outside can subscribe. I say so in a comment at the field, because someone might later fill the group through the protected Items list and silently break that.

HasItems itself keeps computing from Count. Turning it into a stored value set by the override would look tidy, but then a handler reacting to the Count notification would read a stale answer, since Count is announced before CollectionChanged. The separate field avoids that: it records what has been announced and never what is true.

I compare after calling the base method, not before. A collection handler may itself modify the group when it is the only subscriber. If the first element arrives and such a handler clears the group at once, the comparison afterwards finds false against false and says nothing, which is correct because listeners were never told otherwise. The field is also updated before the announcement goes out, so a handler that refills an emptied group gets a proper nested announcement. In that case the outer event may still arrive afterwards, and a listener should read HasItems for the current value. If a collection handler throws, the field keeps the old value, and the next change makes up for the missed announcement if the difference is still there.

PropertyChanged serves bindings, but it is awkward from code: ObservableCollection exposes it publicly only through INotifyPropertyChanged, so a caller needs a cast and a comparison of property names. An owner that wants to discard empty groups deserves something direct, so HasItemsChanged is a plain public EventHandler. Both signals leave from OnHasItemsChanged, with the property notification first, which keeps them from drifting apart and gives derived classes the usual protected virtual method.

For existing callers the constructors, Key and the value of HasItems behave as before. The one thing an existing subscriber can notice is an additional PropertyChanged with the name HasItems, after the collection notification, when the group gains its first element or loses its last. The file needs three more namespaces: System for the event types, System.Collections.Specialized for the collection arguments and System.ComponentModel for the property arguments.

A test should pin the transitions by counting. A new group raises HasItemsChanged once on the first Add, not on the second, and once more when the last element goes. Clearing a group of three raises it once, and clearing an empty group not at all, even though the framework still sends a reset. A group constructed with an element should stay silent on the next Add and speak on Clear. The same counts should hold for PropertyChanged filtered to HasItems, and each handler should read the new value.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace EvsaVia.Model
@@ -10,8 +13,17 @@
     /// </summary>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TElement">The type of the element.</typeparam>
+    /// <remarks>
+    /// Listeners are told when the group gets its first element and when it loses its last one, so
+    /// <see cref="HasItems"/> can be bound.
+    /// </remarks>
     public class Grouping<TKey, TElement> : ObservableCollection<TElement>, IGrouping<TKey, TElement>
     {
+        // The value of HasItems that listeners were last told. False fits a group that was just
+        // created; constructors that take elements fill the group through Add, which keeps this
+        // in step.
+        private bool announcedHasItems;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Grouping&lt;TKey, TElement&gt;"/> class with the given key.
         /// </summary>
@@ -76,6 +88,12 @@
         #endregion
 
         /// <summary>
+        /// Occurs when the value of <see cref="HasItems"/> has changed, after the collection change
+        /// that caused it has been raised.
+        /// </summary>
+        public event EventHandler HasItemsChanged;
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
@@ -92,6 +110,44 @@
         /// Gets a value indicating whether this instance has items.
         /// </summary>
         /// <value><c>true</c> if this instance has items; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Always computed from the current count. A change of the value is announced through
+        /// <c>PropertyChanged</c> and <see cref="HasItemsChanged"/>.
+        /// </remarks>
         public bool HasItems {get{return this.Count > 0;}}
+
+        /// <summary>
+        /// Raises the collection change, then announces <see cref="HasItems"/> if its value differs
+        /// from the one last announced.
+        /// </summary>
+        /// <param name="e">The description of the collection change.</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            // Read after the collection handlers have run, because they may change the group
+            // themselves.
+            bool hasItems = HasItems;
+            if (hasItems == announcedHasItems)
+                return;
+
+            // Stored before announcing, so that a handler that changes the group again is
+            // compared with the value being announced now.
+            announcedHasItems = hasItems;
+            OnHasItemsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces a new value of <see cref="HasItems"/> to bindings and to event subscribers.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnHasItemsChanged(EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("HasItems"));
+
+            EventHandler handler = HasItemsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
